When a thumbnail button is idle, the background is not painted everywhere. The four padding strips are placed as if the image filled the whole inner area. The bottom strip is measured with the top padding. When there is no bitmap, the inner area is never filled at all. Because the control is opaque and skips the background erase, those spots keep stale pixels. Every pixel outside the image should get the theme background.

The control sets ControlStyles.Opaque and AllPaintingInWmPaint and overrides OnPaintBackground with an empty body. So OnPaint is the only thing that ever touches its pixels. In thumbnail mode, when neither Pressed nor Hovered is true, it paints four rectangles with _backBrush, then the white fill and the bitmap at (Padding.Left, Padding.Top), then the border one pixel outside the bitmap.

The four rectangles have two problems. First, they treat the inner area as running from the padding to Width - Padding.Right and Height - Padding.Top. The bottom strip uses Padding.Top where the bottom padding is meant. The image, however, is only as large as _thumbBitmap. Second, the arguments are passed as if they were right and bottom coordinates, but FillRectangle takes a width and a height. Take a 100x80 control with padding 4 and a 60x50 bitmap. Today the right strip starts at x=96 and the bottom strip at y=76. Columns 65 to 95 and rows 55 to 75 next to the image are never painted. When _thumbBitmap is null, which Thumbnail sets on reset, the whole block from 4,4 to 95,75 keeps whatever was on screen before.

I want the strips measured from the actual image rectangle. The left strip covers 0 to Padding.Left over the full height. The right strip runs from Padding.Left plus the bitmap width to Width. The top and bottom strips cover the image's width above it and below it. In the example, the right strip becomes x=64 with width 36, and the bottom strip becomes y=54 with height 26. Nothing around the image is left out, and the white fill plus DrawImage still cover the image area exactly. When there is no bitmap, the whole client area gets the theme brush, because nothing else will paint it.

Simply swapping Padding.Top for Padding.Bottom would fix only the mislabelled strip. It would still leave the gap whenever the bitmap is smaller than the padded area, and it would still leave the no-bitmap case. So I compute from the bitmap size instead. I put the geometry in a small private helper next to SetBackgroundColorPen, so the idle branch of OnPaint reads as one call. If a bitmap is wider or taller than the control, the right or bottom strip would get a negative size, so I clamp those sizes to zero with Math.Max. The border is drawn after the fill, so the ring at Padding.Left - 1 and at the image's right and bottom edges still shows. The hovered and pressed path keeps base.OnPaintBackground and is unchanged, and the non-thumbnail mode is not involved.

A test should paint an idle button onto a bitmap that has been pre-filled with a marker colour. It should check that no marker pixel survives outside the image rectangle, both with a bitmap smaller than the padded area and with ThumbBitmap set to null.

@@ -170,12 +170,9 @@
 				}
 				else
 				{
-					// When idle, four rectangles in the theme colour cover the padding strips
-					// around the image instead of the whole control.
-					pevent.Graphics.FillRectangle(_backBrush, 0, 0, Padding.Left, this.Height);
-					pevent.Graphics.FillRectangle(_backBrush, this.Width - Padding.Right, 0, this.Width, this.Height);
-					pevent.Graphics.FillRectangle(_backBrush, Padding.Left, 0, this.Width - Padding.Right, Padding.Top);
-					pevent.Graphics.FillRectangle(_backBrush, Padding.Left, this.Height - Padding.Top, this.Width - Padding.Right, this.Height);
+					// When idle, the theme colour covers everything around the image rather
+					// than the whole control; without a bitmap it covers the whole control.
+					FillAroundThumbnail(pevent.Graphics);
 				}
 
 				if (_thumbBitmap != null)
@@ -269,6 +266,31 @@
 		}
 
 		/// <summary>
+		/// Fills every pixel outside the image rectangle with the theme brush. Without a bitmap
+		/// the whole control is filled, since nothing else paints the inner area.
+		/// </summary>
+		private void FillAroundThumbnail(Graphics g)
+		{
+			if (_thumbBitmap == null)
+			{
+				g.FillRectangle(_backBrush, 0, 0, this.Width, this.Height);
+				return;
+			}
+
+			int imageLeft = Padding.Left;
+			int imageTop = Padding.Top;
+			int imageRight = imageLeft + _thumbBitmap.Width;
+			int imageBottom = imageTop + _thumbBitmap.Height;
+
+			// Left and right strips span the full height, top and bottom strips span the image
+			// width; sizes are clamped so a bitmap larger than the control yields empty strips.
+			g.FillRectangle(_backBrush, 0, 0, imageLeft, this.Height);
+			g.FillRectangle(_backBrush, imageRight, 0, System.Math.Max(0, this.Width - imageRight), this.Height);
+			g.FillRectangle(_backBrush, imageLeft, 0, _thumbBitmap.Width, imageTop);
+			g.FillRectangle(_backBrush, imageLeft, imageBottom, _thumbBitmap.Width, System.Math.Max(0, this.Height - imageBottom));
+		}
+
+		/// <summary>
 		/// Left empty so that no background is painted outside OnPaint.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
